The touch handler takes several fingers at once, but each one counts as a separate tap, so a mini game cannot ask the player to hold several items down together. Designers should be able to set, per scene, how many different items must be held at the same moment. When that number is reached, the success item should be started and the handler should go quiet until it is armed again, so no wait prompt follows a finished round. Two fingers on one item count once. Scenes that do not set a number must behave as they do today.

The handler already reacts to every finger that begins in a frame, but it has no memory of them. On a tagged hit it resets limitTime, overwrites target, hides the guide and calls ObjectTouch, whose body is empty. As the header says, target holds only the last object hit. Nothing records which finger is on which item or whether that finger is still down, so "these two items are held together" is a question the component cannot answer.

The need follows from what the class is for. Several fingers are looked at in one frame, yet two taps a second apart and two fingers resting side by side look the same from here. I want an inspector number, holdItemCount, that says how many different items must be down at once, with successActionItem started when that number is met. Its default of 0 means off, so an existing scene that never sets it keeps its present behaviour.

The obvious shortcut is to compare Input.touchCount with the wanted number. That is wrong, because touchCount includes fingers on the background and counts two fingers on the same item twice. Counting the hits inside one frame is no better, since players rarely land two fingers in exactly the same frame. So I keep a dictionary from fingerId to the item that finger began on. I use fingerId rather than the loop index because the index of a finger can shift when another one lifts.

Take holdItemCount at 2 and two tagged items, A and B. Finger 0 lands on A, and some frames later finger 1 lands on B while finger 0 is still down. Today target becomes A, then B, ObjectTouch runs for each, and nothing else comes of it. With the new lines the dictionary holds A after the first touch, giving a count of 1, which is below 2. After the second touch it holds A and B, the count is 2, and successActionItem receives ActionStart.

Now take the same setting with finger 0 tapping A and lifting before finger 1 lands on B. The present lines treat this exactly like the first case. With the new ones, the lift removes finger 0's entry, so B is alone, the count is 1 and nothing is started. If both fingers rest on A, the dictionary has two entries but only one distinct object, so the count is again 1. An item destroyed while a finger is on it compares equal to null in Unity and is left out as well.

Releases have to be handled before new touches. If finger 0 lifts from A in the same frame in which finger 1 lands on B, the two were not held together in any useful sense, and going through touches in index order could count them or not depending on position. A separate pass ahead of the touch loop settles that. It removes fingers whose phase is Ended or Canceled, and it empties the record when no touches are left, so an end phase that was missed, for instance while the component was disabled, cannot leave an item held for good.

On success I clear bActionStart instead of adding a second "done" flag. Update already returns early when the handler is not armed, and ActionStart is already the way back in. It also stops the idle countdown, so a player who has just finished is not prompted to begin. I clear the flag before sending the message, because SendMessage runs at once, and a success item that arms this handler again straight away must not have that undone afterwards.

Inside the touch loop I leave Update as soon as the handler is no longer armed. Without that, a third finger landing in the same frame would find the count still met and start the success item a second time. ObjectTouch runs before the hold check, so the touch that completes the hold still gets its normal handling. ActionStart clears the record, which means fingers left down from the previous round do not count towards the next one; the player has to press again.

Two choices are worth stating. An item counts from the moment a finger begins on it until that finger lifts, even if the finger slides off, since casting a ray for every held finger each frame would be stricter than a hold needs. Holding also does not pause the countdown: of all touches, only a new one on an item resets it, as now, so a player stuck on one item probably still gets the prompt, which seems right.

A test should pin down the overlapping and the sequential press with the number at 2, two fingers on one item, and a lift and a press in one frame. It should also check that three fingers landing together start the success item once, that a success item which calls ActionStart straight back leaves the handler armed, and that 0 never starts anything. The header comment needs a sentence on the hold option, because it describes the class purely as a tap handler.

@@ -3,8 +3,10 @@
  * resets the idle countdown, hides the guide and is passed to ObjectTouch; target holds the last
  * one hit. ActionStart also restarts the countdown, so each re-arm gives a full waitDelayTime
  * before the wait prompt. ITweenMoveTo offers linear moves without a callback and eased moves with
- * an oncomplete call.
+ * an oncomplete call. With holdItemCount set, holding that many different items at once starts
+ * successActionItem and disarms the handler until the next ActionStart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchBase_AddMultiTouch : MonoBehaviour {
@@ -24,6 +26,15 @@
 
     bool bActionStart;
 
+    /// <summary>
+    /// How many different items must be held at the same moment to start successActionItem.
+    /// 0 turns the check off.
+    /// </summary>
+    public int holdItemCount;
+
+    // Item each finger began on, by fingerId, kept until that finger lifts.
+    Dictionary<int, GameObject> heldItems = new Dictionary<int, GameObject>();
+
     public GameObject guide;
     /// <summary>
     /// Last tagged object touched; it is overwritten by each later tagged touch, including ones in
@@ -58,6 +69,7 @@
     {
         limitTime = waitDelayTime;
         bActionStart = true;
+        heldItems.Clear();
         guide.SetActive(true);
     }
 
@@ -67,6 +79,9 @@
         {
             return;
         }
+
+        // Lifted fingers go first, so an item let go in this frame is not counted with a new one.
+        ReleaseItems();
 
         if(Input.touchCount > 0)
         {
@@ -93,6 +108,12 @@
                             target = hit.transform.gameObject;
                             guide.SetActive(false);
                             ObjectTouch(target);
+                            HoldItem(touch.fingerId, target);
+                            // A completed hold disarms the handler; nothing more to do this frame.
+                            if (!bActionStart)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -109,6 +130,55 @@
             }
             // The guide is reshown on expiry even when there is no waitActionItem.
             guide.SetActive(true);
+        }
+    }
+
+    void ReleaseItems()
+    {
+        if (Input.touchCount == 0)
+        {
+            heldItems.Clear();
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i) {
+            Touch touch = Input.GetTouch (i);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                heldItems.Remove(touch.fingerId);
+            }
+        }
+    }
+
+    void HoldItem(int fingerId, GameObject item)
+    {
+        if (holdItemCount <= 0)
+        {
+            return;
+        }
+
+        heldItems[fingerId] = item;
+
+        // Several fingers on one item count once; destroyed items do not count.
+        List<GameObject> items = new List<GameObject>();
+        foreach (GameObject held in heldItems.Values)
+        {
+            if (held != null && !items.Contains(held))
+            {
+                items.Add(held);
+            }
+        }
+
+        if (items.Count < holdItemCount)
+        {
+            return;
+        }
+
+        // Disarm before sending, so the receiver may call ActionStart here again at once.
+        bActionStart = false;
+        if (successActionItem != null)
+        {
+            successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
         }
     }
 
